When a required constructor is missing, the exception names only the type. A type can have several constructors, so the reader cannot tell which signature was looked for, and code that catches the exception cannot ask.

Let whoever throws it also supply the parameter types of the expected constructor. The message should then show that signature next to the type name, and a handler should be able to read the parameter types back. An expected parameterless constructor must be distinguishable from an unspecified signature. Existing ways of creating the exception must keep compiling and keep their messages.

At present FormatMessage knows one thing, the type. With a null type it returns the generic ConstructorMissing text; otherwise it puts the prettified type name into ConstructorMissing_Type_Format. The instance keeps only Type. A constructor, however, is identified by its type together with its parameter list, so half of what the exception is about is lost as soon as it is thrown. Someone reading the message for a type with three constructors learns that one is missing, but not which one.

The missing half is a list of parameter types. I take it as a Type array, because that is the shape reflection lookups such as Type.GetConstructor already use, so code that has just failed to find a constructor probably has the array at hand. The array has to reach two places: the text, which is built before the base constructor runs, and a readable property for handlers that want to react to the signature without parsing a message.

For the text I considered a separate resource string with a second placeholder. That would need a new entry in CoreErrorMessages and in any translations of it, which is more than this needs. A constructor is conventionally written as the type name followed by its parameters in parentheses, so I can build that as the single argument the present format already receives. The wording around it stays in the resource, and each parameter type goes through the same CorePrettierNameHelper call as the type itself, so the names are rendered consistently.

Take Uri with expected parameters string and Uri, and suppose the helper renders plain type names. Today the format argument is "Uri", whatever signature was wanted. With the signature supplied it becomes "Uri(String, Uri)". With an empty array it becomes "Uri()", which says plainly that the parameterless constructor is the missing one. With no signature it is still "Uri", so the finished message is the same as today.

That makes null and empty deliberately different. Null means that nobody stated a signature, and that is also what the property reports for instances made through the existing constructors. Empty is a real signature with zero parameters. If the type itself is null, the generic text still wins even when parameter types are given, since a parameter list without a type name would have nothing to attach to. The property keeps the list in that case, so the information is not thrown away.

The shape of the new constructor needs care. A two-argument form taking a type and a Type array looks natural, but there is already one taking a type and an Exception. A call that passes a literal null as the second argument compiles today and would become ambiguous, because null converts equally well to either. An optional trailing exception would bring back the same ambiguity. So I add one constructor with three required arguments, and a caller without an inner exception passes null there, which the documentation of the existing overload already allows. FormatMessage is private, so giving it an optional second parameter is harmless and its one-argument calls stay as they are.

An exception may be examined long after it is thrown, and the caller still owns the array it passed. If I stored that reference, a later write to the array would make the property disagree with the message. I therefore copy the array and expose the copy through a read-only wrapper. Entries inside the array are expected to be real types; I document that and add no special text for a null entry, because there is no sensible name to print for one.

Tests should pin down that the message contains the type name followed by the parameters in order, that an empty array gives empty parentheses, and that a null array gives exactly the message of the existing overload. They should also check that the inner exception is passed on, that changing the source array afterwards leaves the property alone, and that a call with a type and a literal null still compiles.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using quatelor.Framework.Helpers;
 using quatelor.Framework.Resources;
@@ -15,13 +17,26 @@
         /// Unlike the type-not-supported exceptions, a null type is allowed here and selects the
         /// generic constructor-missing text.
         /// </summary>
-        private static string FormatMessage(Type type)
+        private static string FormatMessage(Type type, Type[] parameterTypes = null)
         {
             // This branch also serves the parameterless constructors, which pass null explicitly.
             if (type == null)
                 return CoreErrorMessages.ConstructorMissing;
             else
-                return string.Format(CultureInfo.CurrentCulture, CoreErrorMessages.ConstructorMissing_Type_Format, CorePrettierNameHelper.ToPrettierString(type));
+                return string.Format(CultureInfo.CurrentCulture, CoreErrorMessages.ConstructorMissing_Type_Format, FormatConstructor(type, parameterTypes));
+        }
+
+        /// <summary>
+        /// Names the type alone when the signature is unspecified (null). An empty array is a
+        /// specified signature and names the parameterless constructor.
+        /// </summary>
+        private static string FormatConstructor(Type type, Type[] parameterTypes)
+        {
+            string typeName = CorePrettierNameHelper.ToPrettierString(type);
+            if (parameterTypes == null)
+                return typeName;
+
+            return typeName + "(" + string.Join(", ", parameterTypes.Select(parameterType => CorePrettierNameHelper.ToPrettierString(parameterType))) + ")";
         }
 
         /// <summary>
@@ -29,6 +44,12 @@
         /// </summary>
         /// <value>The type causing this instance of <see cref="CoreConstructorMissingException"/>.</value>
         public Type Type { get; }
+
+        /// <summary>
+        /// Gets the parameter types of the missing constructor.
+        /// </summary>
+        /// <value>The parameter types in declaration order, empty for a parameterless constructor, or a null reference if the signature was not specified.</value>
+        public IReadOnlyList<Type> ParameterTypes { get; }
 
         /// <summary>
         /// Creates a new instance of the <see cref="CoreConstructorMissingException"/> class with a specified error reference.
@@ -52,6 +73,19 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="CoreConstructorMissingException"/> class with a specified error reference, the signature of the missing constructor and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="type">The type causing this instance of <see cref="CoreConstructorMissingException"/>.</param>
+        /// <param name="parameterTypes">The parameter types of the missing constructor, without null entries. Empty for a parameterless constructor, or a null reference if the signature is not specified.</param>
+        /// <param name="internalException">The exception that is the cause of the current exception, or a null reference (<see langword="Nothing" /> in Visual Basic) if no inner exception is specified.</param>
+        public CoreConstructorMissingException(Type type, Type[] parameterTypes, Exception internalException) : base(FormatMessage(type, parameterTypes), internalException)
+        {
+            Type = type;
+            // Copied, so that later changes to the caller's array cannot contradict the message.
+            ParameterTypes = parameterTypes == null ? null : Array.AsReadOnly(parameterTypes.ToArray());
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="CoreConstructorMissingException"/> class with a specified error reference.
         /// </summary>
         public CoreConstructorMissingException() : base(FormatMessage(null))
